The rule that gives a publication its cover URL, and leaves null entries alone, is written out separately in the search, single, category and multi-id lookups. The three list lookups also repeat the same run, loop and return sequence, and the category lookup sets its request format in a stray statement after building the request. Anyone changing how covers are assigned has to find every copy, and a missed one would give publications different covers depending on how they were fetched. State the rule once. Requests, results, null handling and public signatures must stay exactly as they are.

The assignment of GetPublicationCoverUrl(pub.Id) to CoverImageUrl appears four times in this class, each time behind the same pub != null test. Three of those sit inside identical foreach loops in the search, category and multi-id lookups, and the fourth stands alone in the single lookup. Nothing is broken today, because all four copies agree. The weakness is that they agree only because someone has kept them in step by hand.

The copies also differ in how much they explain. Only the search lookup says that null entries in the returned list are deliberately left as they are. Someone reading the category or multi-id loop sees the null test without the reason, and could easily take it for leftover caution. The reason belongs beside the one place that applies the rule, so that it covers every lookup.

There are two layers of repetition, and I want to treat them separately. The inner layer is the rule for one publication: if it is not null, give it a cover URL. The outer layer is the list sequence: run the request with ExecuteRest against baseUrl, visit every entry, return the same list. A private FillCoverUrl can hold the first and a private FetchPublications the second, with FetchPublications calling FillCoverUrl for each entry. The single lookup then uses only the inner one.

I considered a single helper covering just the lists, but that leaves the rule in two places, since the single lookup would still carry its own test and assignment. I also considered wrapping the lone publication in a list so that everything goes through one path. That would mean asking the service for one publication and then building a collection only to unpack it, which is harder to read than a direct call. Two small methods fit the two shapes of result that really exist.

Another option is to have FetchPublications take a resource string and build the request too. The category lookup argues against that: it attaches a paymentFilter parameter, so the helper would need an extra argument that only one caller uses. Passing in a finished RestRequest keeps each method in charge of what it asks for and leaves the helper responsible only for what happens to the answer. The request setup in the other methods can stay as it is.

The category lookup does have one oddity that is worth straightening while its tail shrinks. It fills Service, Resource and Parameters in the object initializer, then assigns RequestFormat in a statement of its own, surrounded by blank lines. I can put RequestFormat = DataFormat.Json in the initializer straight after Parameters. Initializer members are assigned in the order written, so the parameter is still added first and the format is still set last, before the request is run. The request handed to ExecuteRest is the same.

Take a list lookup that returns two entries, a publication with Id 5 and a null. Under the present loops the first gets baseUrl followed by "/resources/titles/5/cover", the null is skipped, and the same list comes back with both entries in their original positions. Under FetchPublications, FillCoverUrl receives the publication and sets that same string, then receives null and does nothing, and the same list object is returned. Neither its length nor its order changes.

For the single lookup, a publication with Id 8 ends in "/resources/titles/8/cover" both before and after, and a null answer from ExecuteRest is still returned as null, because FillCoverUrl simply declines to act on it. On the multi-id side, ids 3 and 8 still produce "svc/publications/multi?id=3&id=8" as the resource, since the string is built before the request goes to the helper and I leave that line alone.

One edge case deserves care: a null list, as opposed to a null entry. Today the foreach would throw a NullReferenceException if ExecuteRest returned null for a list. FetchPublications loops in the same unguarded way, so it throws the same exception, only with one more frame in the stack. Turning that into an empty list might look friendlier, but it would hide a failed lookup and change what callers experience, so it has no place in a tidy-up. An empty list, by contrast, passes straight through the loop and is returned as it came.

The types line up without conversion. Some of the methods write Domain.Publication and others plain Publication, but these are the same type, so a helper declared with List<Publication> can serve the search lookup as well. Both helpers stay private, which keeps the public surface and the interface contract unchanged. They also do not touch the users service. That matters because this service is sometimes constructed with null for its other dependencies and then used for searches, and such a search must keep working.

The opening comment of the class describes the flow of calls, so it should say where that flow now lives. It currently states that lookup results get CoverImageUrl from GetPublicationCoverUrl on each non-null publication. That remains true, but naming FetchPublications and FillCoverUrl there tells the next reader where to go when the rule needs to change. The remark about null entries moves from the search method to the summary of FetchPublications, and FillCoverUrl gets a short note on why it accepts null.

Tests should pin the outcome and not the helpers. For each of the search, category and multi-id lookups, a response holding one publication and one null entry should come back with the cover URL set on the first and the null still in its place. The single lookup needs one case with a publication and one with a null answer. A check that the category request still carries paymentFilter alongside its JSON format would cover the only request whose construction I touch. Existing checks on search results, including those that expect an empty list, should pass without being altered.

@@ -1,7 +1,8 @@
 /*
  * Fetches publications and subscriptions from a REST service at baseUrl and fills in cover URLs
  * locally. Each call builds a RestRequest and runs it through PrintStandReponse.ExecuteRest.
- * Lookup results then get CoverImageUrl from GetPublicationCoverUrl on each non-null publication.
+ * The list lookups share FetchPublications for this, and FillCoverUrl sets CoverImageUrl from
+ * GetPublicationCoverUrl on each non-null publication, for list and single lookups alike.
  * The Async variants run the synchronous calls on the task pool. Only the users service is kept
  * from the constructor, and its token is sent as the "mwr.sid" cookie for subscriptions. The
  * explicitly implemented repository event and notify method forward to ServiceBase.
@@ -42,17 +43,7 @@
                 RequestFormat = DataFormat.Json
             };
 
-            var result = PrintStandReponse<List<Domain.Publication>>.ExecuteRest(request, this.baseUrl);
-            // Null entries in the returned list are left as they are. Only real publications get a
-            // cover URL.
-            foreach (var pub in result)
-            {
-                if (pub != null)
-                {
-                    pub.CoverImageUrl = GetPublicationCoverUrl(pub.Id);
-                }
-            }
-            return result;
+            return FetchPublications(request);
         }
 
         /// <summary>
@@ -69,10 +60,7 @@
             };
 
             var pub = PrintStandReponse<Domain.Publication>.ExecuteRest(request, this.baseUrl);
-            if (pub != null)
-            {
-                pub.CoverImageUrl = GetPublicationCoverUrl(pub.Id);
-            }
+            FillCoverUrl(pub);
             return pub;
         }
 
@@ -82,6 +70,32 @@
             // baseUrl is joined into the format string itself, so any braces in it would be read
             // as placeholders. Example: publication 5 gives baseUrl + "/resources/titles/5/cover".
             return string.Format(this.baseUrl + "/resources/titles/{0}/cover", publicationId);
+        }
+
+        /// <summary>
+        /// Runs a lookup that returns a list and gives each publication in it a cover URL. Null
+        /// entries in the returned list are left as they are.
+        /// </summary>
+        private List<Publication> FetchPublications(RestRequest request)
+        {
+            var result = PrintStandReponse<List<Publication>>.ExecuteRest(request, this.baseUrl);
+            foreach (var pub in result)
+            {
+                FillCoverUrl(pub);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts null and does nothing for it, since a single lookup can return null and a list
+        /// can hold null entries.
+        /// </summary>
+        private void FillCoverUrl(Publication pub)
+        {
+            if (pub != null)
+            {
+                pub.CoverImageUrl = GetPublicationCoverUrl(pub.Id);
+            }
         }
 
         public List<Publication> GetUserPublications(Domain.User user)
@@ -114,20 +128,10 @@
                 Service = this,
                 Resource = string.Format("svc/categories/{0}/publications", categoryId),
                 Parameters = { new Parameter { Name = "paymentFilter", Value = filter.ToString(), Type = ParameterType.GetOrPost } },
-            };
-
-
-            request.RequestFormat = DataFormat.Json;
-
-            var result = PrintStandReponse<List<Publication>>.ExecuteRest(request, this.baseUrl);
-            foreach (var pub in result)
-            {
-                if (pub != null)
-                {
-                    pub.CoverImageUrl = GetPublicationCoverUrl(pub.Id);
-                }
-            }
-            return result;
+                RequestFormat = DataFormat.Json
+            };
+
+            return FetchPublications(request);
         }
 
 
@@ -174,15 +178,7 @@
             }
             request.Resource = string.Format("svc/publications/multi?{0}", string.Join("&", parms.ToArray()));
 
-            var result = PrintStandReponse<List<Publication>>.ExecuteRest(request, this.baseUrl);
-            foreach (var pub in result)
-            {
-                if (pub != null)
-                {
-                    pub.CoverImageUrl = GetPublicationCoverUrl(pub.Id);
-                }
-            }
-            return result;
+            return FetchPublications(request);
         }
 
 
